The raid challenge plate goes stale when it is hidden and opened again for the same boss. Only the remaining time is brought up to date; the HP gauge, the HP text and the choice between the two attack buttons stay as they were when the plate was first built. A player who returns after a fight can therefore see old HP, or a full attack button they no longer have tickets for.

Reopening the plate should show the current HP and the right button. The HP should move visibly from the last displayed value to the new one, so that the change is noticed.

The plate is filled in two very unequal ways. OnEnable runs every time the object is switched on, but all it does is call ShowLimitTime, which is about the remaining time. Everything else is drawn by Boss, and LateUpdate only calls Boss while ShowBossFlag is false, setting the flag to true just before. Once the flag is up, LateUpdate does nothing at all.

The consequence is that hiding the plate and showing it again leaves a mixture: a fresh countdown beside an old gauge, an old HP text and an old choice of attack button. Whether something else lowers ShowBossFlag between visits is probably up to the menu code, and I cannot rely on it. As long as the flag stays up, this component keeps what it first drew.

Take a boss with MaxHp 1000 that is at 800 when the plate is built. BossHP reads "800/1000". The player fights, the response now carries 500, and the plate is enabled again. Under the present lines the text is still "800/1000" and the gauge still has the width for 800, because SetGaugeBar and the BossHP text are only reached through Boss.

The buttons have the same problem. With FullPowerCost 3 and TicketNum 3 the comparison is 3 <= 3, so FullAttackBtn is shown. If the tickets are then spent and TicketNum is 0, the comparison would be false, but nobody evaluates it again, and the plate goes on offering the full attack.

The cheapest answer would be to lower ShowBossFlag from OnEnable and let Boss run again. I do not want that. Boss also fetches the prefab and calls MonsterSetSprite for the model, so a full rebuild for the sake of two numbers would probably put another model in the scene. The flag also lives in RaidMenuData, so other components may be reading it. The refresh should touch only what can change for a boss that is already on the plate.

So I take the button choice out of Boss into SetAttackButton, and the gauge and text into DrawHp. Boss uses both for the first drawing, and the refresh uses the same two methods, so a rebuilt plate and a refreshed one cannot disagree. On first display the outcome is the same as now: one button active, the gauge set from MaxHp and HP, and the text in the form HP, slash, MaxHp, with no movement.

The refresh must know that the boss on the plate is still the one in the response. If it were a different one, writing its HP next to the former boss's name and model would be worse than leaving the plate alone. I therefore remember a key made of model id, name, level, summoner and MaxHp, and skip the refresh when it differs. A different boss still appears through ShowBossFlag exactly as it does today. Two bosses that agree in all five values share the key, which is harmless, since those are the things that would look different.

That key is cleared when Boss starts and set as its last step. If Boss throws halfway, the flag is already up and Boss is not retried, so without this the refresh could later work on a half-built plate with no gauge or HP text assigned. With the key null, RefreshPlate returns at once. The same check covers the case where ShowBossFlag is already up before this component has drawn anything.

I do not do the refresh directly in OnEnable. It switches child objects on and off, and doing that while the parent is itself being activated is something I would rather avoid; the response may also still be getting its values from other scripts in that frame. OnEnable only leaves a mark, and the next LateUpdate acts on it. The mark is taken down before RefreshPlate runs, so an exception there is not repeated every frame, and Boss takes it down too because it draws everything afresh.

For the movement I keep the HP last drawn, the HP it started from and the goal, and interpolate over half a second. In the example, the plate reopens at "800/1000"; once 0.25 seconds have accumulated the rate is 0.5, the step is -300 times 0.5, and the text reads "650/1000". When the rate reaches 1 the goal is used directly, so it ends on exactly "500/1000". The gauge follows the same values because DrawHp feeds both.

The arithmetic goes through double, since HP is a long and float would lose units on large bosses. The cast truncates toward zero, so the intermediate value never passes the goal in either direction; a boss whose HP has gone up simply moves upward. A long frame is caught by Mathf.Clamp01, which makes the display jump to the goal. The movement uses Time.deltaTime, so it would pause if the game's time scale were set to zero.

Closing the plate in the middle of a movement needs no special handling. LateUpdate stops while the object is inactive, shownHp holds whatever was last on screen, and the next opening starts from there towards the HP of that moment. If the new HP equals the one already shown, no movement starts, and any unfinished one is called off.

MaxHp is part of the key, so a refresh never divides by a maximum other than the one Boss has already drawn with successfully. That means the refresh adds no new way for SetGaugeBar to fail. Boss itself still hands over the response's MaxHp as it does now.

A test should build the plate at 800 of 1000, disable it, set HP to 500 and tickets below the cost, enable it, and check that NonFullAttackBtn is active, that the text passes through values between 800 and 500, and that it ends on "500/1000". It should also pin that no second model is created by this, that a response for another boss leaves the plate untouched until ShowBossFlag is lowered, and that the first display shows its HP immediately.

@@ -5,7 +5,9 @@
  * remaining seconds and status to the plate's RaidFirstInfoPlate, and Start caches the
  * AssetsController. On the first LateUpdate where RaidMenuData.ShowBossFlag is false, the flag is
  * set and Boss builds the plate, writing seconds and status again from other fields. Boss also
- * stores the boss name and level in the shared RaidWork.
+ * stores the boss name and level in the shared RaidWork. When the plate is enabled again for the
+ * boss it already shows, the next LateUpdate picks the attack button again and moves the HP gauge
+ * and text from the last displayed HP to the current one.
  */
 using UnityEngine;
 using Pluto.Engine;
@@ -25,6 +27,25 @@
         private RaidMenuData _raidmenuData;
 
         UISprite Gauge;
+        NumberOfSprites bossHpText;
+
+        //ゲージの移動にかける秒数
+        private const float GaugeMoveSec = 0.5f;
+
+        //表示中のボスの識別文字列（未表示の場合はnull）
+        private string shownBoss;
+        //再表示後の更新待ちフラグ
+        private bool refreshWaiting;
+
+        //表示中のＨＰと最大ＨＰ
+        private long shownHp;
+        private long shownMaxHp;
+
+        //ゲージ移動の開始値、目標値、経過時間
+        private bool gaugeMoving;
+        private long moveStartHp;
+        private long moveGoalHp;
+        private float moveTime;
 
 
         /// <summary>
@@ -50,6 +71,8 @@
         {
             //残り時間表示
             ShowLimitTime();
+            //ＨＰと攻撃ボタンは次のLateUpdateで更新する
+            refreshWaiting = true;
         }
 
         /// <summary>
@@ -116,19 +139,13 @@
             GameObject Field = this.gameObject;
 
 
-            GameObject FullAttackObj = Field.transform.FindChild("FullAttackBtn").gameObject;
-            GameObject NonFullAttackObj = Field.transform.FindChild("NonFullAttackBtn").gameObject;
-                // Exactly one of the two buttons stays active. The full attack button shows when
-                // the full-power cost is within the ticket count (cost 3 with 3 tickets shows it);
-                // otherwise the non-full one shows.
-                if (_raidmenuData.SummonRaidResponse.SummonRaid.FullPowerCost <= _raidmenuData.CheckInfoRaidResponse.TicketNum){
-                    FullAttackObj.SetActive(true);
-                    NonFullAttackObj.SetActive(false);
-                }
-                else{
-                    FullAttackObj.SetActive(false);
-                    NonFullAttackObj.SetActive(true);
-                }
+            // Cleared first and set again as the last step, so a plate that was only half built
+            // is never refreshed.
+            shownBoss = null;
+            refreshWaiting = false;
+            gaugeMoving = false;
+
+            SetAttackButton();
             
 
             GameObject BossInfoPlateObj =  Field.transform.FindChild("RaidChallengeInfoPlate").gameObject;
@@ -156,14 +173,13 @@
 
             //ゲージの増減処理
             Gauge = BossInfoPlateObj.transform.FindChild("GaugeBar").GetComponent<UISprite>();
-            // Gauge must be assigned just above, because SetGaugeBar reads the field rather than
-            // taking the sprite as a parameter. HP 0 is not special-cased here, so the bar is
-            // sized to zero width.
-            SetGaugeBar(MaxHp,HP);
-
             //HP文字表示
-            NumberOfSprites BossHP = BossInfoPlateObj.transform.FindChild("BossHP").GetComponent<NumberOfSprites>();
-            BossHP.text = HP.ToString() + "/" + MaxHp.ToString();
+            bossHpText = BossInfoPlateObj.transform.FindChild("BossHP").GetComponent<NumberOfSprites>();
+
+            // Gauge, bossHpText and shownMaxHp must be assigned before DrawHp, which reads the
+            // fields. HP 0 is not special-cased here, so the bar is sized to zero width.
+            shownMaxHp = MaxHp;
+            DrawHp(HP);
 
 
             //現在時間取得
@@ -196,6 +212,9 @@
             if (monsObj != null) { 
                 MonsterSetSprite(_raidmenuData, monsObj);
             }
+
+            //最後まで表示できたので、再表示時の更新対象にする
+            shownBoss = GetBossKey();
         }
 
         /// <summary>
@@ -215,6 +234,88 @@
             // The local position read before SetRect is written back after it, so the bar keeps
             // its placement and only its size changes.
             drect.transform.localPosition = localPos;
+        }
+
+        /// <summary>
+        /// 攻撃ボタン切り替え
+        /// </summary>
+        void SetAttackButton()
+        {
+            GameObject FullAttackObj = this.transform.FindChild("FullAttackBtn").gameObject;
+            GameObject NonFullAttackObj = this.transform.FindChild("NonFullAttackBtn").gameObject;
+
+            // Exactly one of the two buttons stays active. The full attack button shows when the
+            // full-power cost is within the ticket count (cost 3 with 3 tickets shows it);
+            // otherwise the non-full one shows.
+            bool canFullAttack = _raidmenuData.SummonRaidResponse.SummonRaid.FullPowerCost <= _raidmenuData.CheckInfoRaidResponse.TicketNum;
+            FullAttackObj.SetActive(canFullAttack);
+            NonFullAttackObj.SetActive(!canFullAttack);
+        }
+
+        /// <summary>
+        /// ＨＰのゲージと文字を表示する
+        /// </summary>
+        void DrawHp(long hp)
+        {
+            SetGaugeBar(shownMaxHp, hp);
+            bossHpText.text = hp.ToString() + "/" + shownMaxHp.ToString();
+            shownHp = hp;
+        }
+
+        /// <summary>
+        /// ボスの識別文字列（ＨＰ以外の表示内容）
+        /// </summary>
+        string GetBossKey()
+        {
+            var raid = _raidmenuData.SummonRaidResponse.SummonRaid;
+            return raid.MonsterModelId + "/" + raid.Name + "/" + raid.Level + "/" + raid.SummonerName + "/" + raid.MaxHp;
+        }
+
+        /// <summary>
+        /// 再表示時の更新処理
+        /// </summary>
+        void RefreshPlate()
+        {
+            // A different boss needs a new name and model as well, so it is left to Boss and
+            // ShowBossFlag.
+            if (shownBoss == null || shownBoss != GetBossKey())
+            {
+                return;
+            }
+
+            SetAttackButton();
+
+            //前回表示したＨＰから現在のＨＰへ動かす
+            moveStartHp = shownHp;
+            moveGoalHp = _raidmenuData.SummonRaidResponse.SummonRaid.Hp;
+            moveTime = 0f;
+            gaugeMoving = moveStartHp != moveGoalHp;
+        }
+
+        /// <summary>
+        /// ゲージ移動処理
+        /// </summary>
+        void MoveGauge()
+        {
+            if (!gaugeMoving)
+            {
+                return;
+            }
+
+            moveTime += Time.deltaTime;
+            float rate = Mathf.Clamp01(moveTime / GaugeMoveSec);
+            long hp = moveGoalHp;
+            if (rate < 1f)
+            {
+                // double keeps large HP values exact enough, and the cast truncates toward zero,
+                // so the value never passes the goal.
+                hp = moveStartHp + (long)((moveGoalHp - moveStartHp) * (double)rate);
+            }
+            else
+            {
+                gaugeMoving = false;
+            }
+            DrawHp(hp);
         }
 
 
@@ -290,6 +391,16 @@
                 _raidmenuData.ShowBossFlag = true;
                 Boss();
             }
+            else if (refreshWaiting)
+            {
+                //再表示されたので、表示中のボスの内容を更新する
+                refreshWaiting = false;
+                RefreshPlate();
+            }
+            else
+            {
+                MoveGauge();
+            }
             
             }
     }
